The best-score label only counts one point per step, so a big jump in the high score is slow to play out. At a 0.02 s delay, a 250-point jump takes five seconds. I want a configurable step size so the count finishes quickly. The default count should stay as it is, and the shown value must never overshoot the target.

In the coroutine, when `incrementDelay` is positive, each pass of the inner loop moves `scoreToShow` by exactly one unit, with `++` or `--`. It then waits `incrementDelay`. The total time to reach a new high score therefore grows with the size of the gap. The game adds this component with `incrementDelay = 0.02f`. Going from 0 to 250 takes 250 waits, about 5 seconds, and larger scores take proportionally longer. There is no way to make the count coarser without also making it choppier through the delay.

I want a public `stepSize` field that defaults to 1, so the existing `AddComponent<HighscoreText>()` call keeps today's pacing. A step larger than 1 can overshoot, so each move is clamped to the target. Counting up uses `Mathf.Min(scoreToShow + step, highScore)` and counting down uses `Mathf.Max(scoreToShow - step, highScore)`. `Mathf` comes from UnityEngine, which the file already uses. I considered deriving the step from a maximum count duration instead. That needs a baseline, and the inner loop hands control back to the outer loop after each upward step, so the gap and any derived step would keep shrinking. A fixed step is predictable and easy to tune in the inspector.

For edge cases, a `stepSize` of zero or less would make the loop spin forever without progress, so such values fall back to 1. Fractional sizes such as 0.5 are kept, because the clamp still lands exactly on the target. With the clamp, the default step also cannot bounce around a non-whole target. The high score is probably a whole number, so step 1 behaves as before. The header comment and the inner-loop comment both say the value moves by one unit, so I update both. A test should pin down three things: step 1 still shows 4 then 5 going from 3 to 5, a large step lands exactly on the target, and a non-positive step still counts by one.

For example, take 3 toward 5 with a step of 10. Today the step size is fixed at 1, so it shows 4, then 5. With the clamp it shows `Mathf.Min(13, 5)` = 5 in a single step. For 0 toward 250 with a step of 10, today's 250 steps become 25 steps of 0.02 s, about half a second.

@@ -1,7 +1,8 @@
 /*
- * Shows the saved high score after the label's original text. The shown value steps one unit per
- * incrementDelay toward ScoreHandler's highScore, or jumps straight to it when the delay is zero
- * or less. Update rewrites the label from scoreToShow every frame, and OnEnable snaps the value so
+ * Shows the saved high score after the label's original text. The shown value steps stepSize units
+ * (one by default, never past the target) per incrementDelay toward ScoreHandler's highScore, or
+ * jumps straight to it when the delay is zero or less. Update rewrites the label from scoreToShow
+ * every frame, and OnEnable snaps the value so
  * a re-enabled label does not start from an old number.
  */
 using System.Collections;
@@ -18,6 +19,9 @@
     public float scoreToShow;
 
     public float incrementDelay;
+
+    // Units added or removed per step while counting. Values of zero or less count by 1.
+    public float stepSize = 1;
 
     void Awake()
     {
@@ -55,19 +59,20 @@
 
             if (incrementDelay > 0)
             {
-                // Each pass moves scoreToShow by 1 toward highScore and waits incrementDelay. The
-                // two assignments leave condition holding the last comparison, so an upward count
-                // returns to the outer loop after each step: counting from 3 toward 5 shows 4,
-                // then 5.
+                // Each pass moves scoreToShow by step toward highScore, clamped so it never passes
+                // it, and waits incrementDelay. The two assignments leave condition holding the
+                // last comparison, so an upward count returns to the outer loop after each step:
+                // counting from 3 toward 5 by 1 shows 4, then 5.
+                float step = stepSize > 0 ? stepSize : 1f;
                 while (condition)
                 {
                     if (condition = scoreToShow < ScoreHandler.instance.highScore)
                     {
-                        scoreToShow++;
+                        scoreToShow = Mathf.Min(scoreToShow + step, ScoreHandler.instance.highScore);
                     }
                     if (condition = scoreToShow > ScoreHandler.instance.highScore)
                     {
-                        scoreToShow--;
+                        scoreToShow = Mathf.Max(scoreToShow - step, ScoreHandler.instance.highScore);
                     }
 
 
